The fade manager writes the same bookkeeping twice, once for fading out and once for fading in. Each direction sets a pair of flags by hand, clears its own flag at the end and repeats the completion callback check. The alpha step is handed a starting value and a duration that are worked out the same way each time. This makes it easy to change one direction and forget the other. Please simplify it so each rule is written once. Public members, fade timing, input blocking, callback order and cancelling of older fades must all stay as they are.

The two public start methods do nearly the same thing. Each calls StopAllCoroutines, writes both IsFadeOutStarted and IsFadeInStarted, and starts a coroutine. Each coroutine then clears its own flag and runs the callback if there is one. The differences that matter are few: a fade-out records its type, tints the widget and blocks input, while a fade-in drops the slide target and releases input. Those differences are hard to pick out because the shared steps around them are spelled out twice.

The two booleans are the weakest part. They are separate auto-properties, so four combinations can be stored, yet only three make sense: fading out, fading in, or neither. The code avoids the fourth only because each start method remembers to clear the opposite flag. I would rather store one value that cannot express the bad combination. A private FadePhase with Idle, FadeOut and FadeIn does that, and the two properties become comparisons against it.

Callers only read these properties. The utility wrapper returns IsFadeOutStarted, and the scene tests poll IsFadeInStarted until the transition settles. The setters are already private, so turning the properties into getters with the same names and type breaks nobody. Before any fade both flags are false today, and starting the phase at Idle gives the same answer.

With one phase in place, the start and end of a fade each fit in a single helper. BeginPhase stops whatever is running, stores the phase and turns the input block on when the phase is a fade-out. FinishPhase returns to Idle, releases input when the phase that just ended was a fade-in, and then runs the callback. The rule about who blocks and who releases input now sits in two neighbouring methods, rather than being split between a start method and the tail of a coroutine.

The order inside FinishPhase needs care. Today each coroutine clears its flag before calling onFinished, and that has to hold because a callback may well start the next fade. If Idle were written after the callback, a fade-in started from a fade-out's callback would have its phase wiped while still running. So I set Idle first and call back last, and I remember the finished phase in a local so the input decision can still be made.

I also keep the fade-in flag going false before the input block is released, as it does now. Calling SetEnableFadeCollision from FadeIn ahead of FinishPhase would be shorter, but it would swap those two steps. Anything reacting to the collider being switched off could then still see a fade-in in progress. That is an unlikely listener, but a refactor has no reason to create the difference, and one condition is a small price.

The most tempting alternative is a single wrapper coroutine that runs a fade body with yield return StartCoroutine and then does the finishing work. I decide against it. A fade-out of type None takes neither branch in FadeOut, so it reaches no yield, and its callback runs before StartFadeOut returns. Another coroutine layer would put a yield on that path and could delay the callback. Plain method calls from the existing coroutines leave every yield where it is.

Merging FadeOut and FadeIn into one method with a direction argument is not attractive either. A fade-out may wait for sliding UI or skip the alpha step for None, whereas a fade-in always runs the alpha step, whatever type was stored. Folding both together would hide that difference behind more conditions. Two short coroutines that share their ends are easier to read.

ChangeAlpha has redundancy of its own. Both calls pass FadeAlpha as the start, and both pass GetFadeTime of the current type as the duration. The fade-out uses its type argument and the fade-in uses NowFadeType, but StartFadeOut stores that same argument in NowFadeType before the coroutine begins. The only thing that really varies is the target, so ChangeAlpha can take just that and read the other two itself.

Reading NowFadeType inside the coroutines is safe because only StartFadeOut assigns a new type, and it stops the running fade as it does so. A suspended coroutine therefore never resumes under a changed type. The start value is safe too: StartCoroutine runs the body up to its first yield straight away, so FadeAlpha is copied into a local at the same moment the argument was evaluated before. It must be a local, since the alpha itself moves during the fade.

Take a DarkFadeLong fade-out requested while a fade-in has reached 0.4. Today the flags become false for in and true for out, and ChangeAlpha receives 0.4, 1.0 and a time of 1 second. Under the new code the phase becomes FadeOut, so the properties read the same, and ChangeAlpha(1.0f) picks up 0.4 from FadeAlpha and 1 second from the stored type. At the end both versions report no fade running, leave input blocked and run the new callback; the interrupted fade-in's callback never runs.

Now take a SlideFade with no slide target set. The first branch is skipped because SlideFadeTargetData is null, and the second is taken because the type is not None. The duration for that type is zero, so the elapsed < time loop is never entered and the alpha goes to its target without a gradual fade. The conditions keep the same shape with NowFadeType in place of the argument, so this case follows the same path. The following fade-in also gets a zero duration, from the same stored type.

The tint block moves out of FadeOut into SetFadeTint without a change to its logic. It still picks white for WhiteFade and WhiteFadeLong and black otherwise, still keeps the widget's current alpha, and still does nothing without a widget. It runs as the first step of the coroutine, as before. With it gone, FadeOut reads as tint, wait or fade, finish. The remarks about resuming from the current alpha and about the stored type move into ChangeAlpha, beside the code they now describe.

The existing tests already run a DarkFadeLong out and back and check the alpha at both ends, so they should cover the ordinary path. I would want tests to pin down a few more things: a fade-out's callback that starts a fade-in leaves IsFadeInStarted true afterwards, input stays blocked after a fade-out and is released only once a fade-in completes, a None fade-out calls back before StartFadeOut returns, and starting one direction during the other flips both properties and drops the older callback.

@@ -30,6 +30,17 @@
 		CircleFade,
 	}
 
+	/// <summary>フェードの段階(アウトとインは同時に進まない)</summary>
+	private enum FadePhase
+	{
+		/// <summary>フェードしていない</summary>
+		Idle,
+		/// <summary>フェードアウト中</summary>
+		FadeOut,
+		/// <summary>フェードイン中</summary>
+		FadeIn,
+	}
+
 	#region インスペクター
 
 	/// <summary>画面を覆う幕</summary>
@@ -61,10 +72,19 @@
 		}
 	}
 
+	/// <summary>今の段階</summary>
+	private FadePhase NowPhase = FadePhase.Idle;
+
 	/// <summary>フェードアウト中か(終わると false)</summary>
-	public bool IsFadeOutStarted { get; private set; }
+	public bool IsFadeOutStarted
+	{
+		get { return NowPhase == FadePhase.FadeOut; }
+	}
 	/// <summary>フェードイン中か</summary>
-	public bool IsFadeInStarted { get; private set; }
+	public bool IsFadeInStarted
+	{
+		get { return NowPhase == FadePhase.FadeIn; }
+	}
 	/// <summary>入力を止めているか</summary>
 	public bool IsEnableFadeCollision { get; private set; }
 
@@ -96,24 +116,51 @@
 	/// </summary>
 	public void StartFadeOut(FadeType type, Action onFinished = null)
 	{
+		NowFadeType = type;
+		BeginPhase(FadePhase.FadeOut);
+		StartCoroutine(FadeOut(onFinished));
+	}
+
+	/// <summary>
+	/// フェードイン開始、終わったら onFinished
+	/// </summary>
+	public void StartFadeIn(Action onFinished = null)
+	{
+		BeginPhase(FadePhase.FadeIn);
+		StartCoroutine(FadeIn(onFinished));
+	}
+
+	/// <summary>
+	/// 段階の開始(前のフェードは止める)
+	/// </summary>
+	private void BeginPhase(FadePhase phase)
+	{
 		// Stopping first keeps only one fade coroutine writing the alpha.
 		StopAllCoroutines();
-		NowFadeType = type;
-		IsFadeInStarted = false;
-		IsFadeOutStarted = true;
-		SetEnableFadeCollision(true);
-		StartCoroutine(FadeOut(type, onFinished));
-	}
-
-	/// <summary>
-	/// フェードイン開始、終わったら onFinished
-	/// </summary>
-	public void StartFadeIn(Action onFinished = null)
-	{
-		StopAllCoroutines();
-		IsFadeOutStarted = false;
-		IsFadeInStarted = true;
-		StartCoroutine(FadeIn(onFinished));
+		NowPhase = phase;
+		if (phase == FadePhase.FadeOut)
+		{
+			SetEnableFadeCollision(true);
+		}
+	}
+
+	/// <summary>
+	/// 段階の終了、最後に onFinished
+	/// </summary>
+	private void FinishPhase(Action onFinished)
+	{
+		FadePhase finished = NowPhase;
+		// Idle has to be set before the callback, which may start the next fade.
+		NowPhase = FadePhase.Idle;
+		if (finished == FadePhase.FadeIn)
+		{
+			// Only a completed fade-in releases the input. After a fade-out it stays blocked.
+			SetEnableFadeCollision(false);
+		}
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	/// <summary>入力を止めるか</summary>
@@ -145,19 +192,11 @@
 		return NormalFadeTime;
 	}
 
-	private IEnumerator FadeOut(FadeType type, Action onFinished)
-	{
-		if (RefFadeWidget != null)
-		{
-			bool isWhite = (type == FadeType.WhiteFade || type == FadeType.WhiteFadeLong);
-			Color color = isWhite ? Color.white : Color.black;
-			// Only the hue changes, and the current alpha is kept, so the fade continues from
-			// where the widget already is.
-			color.a = RefFadeWidget.color.a;
-			RefFadeWidget.color = color;
-		}
-
-		if (type == FadeType.SlideFade && SlideFadeTargetData != null)
+	private IEnumerator FadeOut(Action onFinished)
+	{
+		SetFadeTint(NowFadeType);
+
+		if (NowFadeType == FadeType.SlideFade && SlideFadeTargetData != null)
 		{
 			// スライドアウトが全て終わるまで待つ
 			SlideFadeTargetData.FinishScene();
@@ -168,40 +207,49 @@
 				yield return 0;
 			}
 		}
-		else if (type != FadeType.None)
-		{
-			// Starting from the current FadeAlpha means an interrupted fade-in at 0.4 fades back
-			// to 1 from 0.4 rather than from 0.
-			yield return StartCoroutine(ChangeAlpha(FadeAlpha, 1.0f, GetFadeTime(type)));
-		}
-
-		IsFadeOutStarted = false;
-		if (onFinished != null)
-		{
-			onFinished();
-		}
+		else if (NowFadeType != FadeType.None)
+		{
+			yield return StartCoroutine(ChangeAlpha(1.0f));
+		}
+
+		FinishPhase(onFinished);
 	}
 
 	private IEnumerator FadeIn(Action onFinished)
 	{
-		// Uses the stored fade-out type, so DarkFadeLong returns in 1 s and SlideFade or None
-		// returns instantly.
-		yield return StartCoroutine(ChangeAlpha(FadeAlpha, 0.0f, GetFadeTime(NowFadeType)));
+		yield return StartCoroutine(ChangeAlpha(0.0f));
 
 		SlideFadeTargetData = null;
-		IsFadeInStarted = false;
-		SetEnableFadeCollision(false);
-		if (onFinished != null)
-		{
-			onFinished();
+		FinishPhase(onFinished);
+	}
+
+	/// <summary>
+	/// 幕の色を種類に合わせる(不透明度はそのまま)
+	/// </summary>
+	private void SetFadeTint(FadeType type)
+	{
+		if (RefFadeWidget != null)
+		{
+			bool isWhite = (type == FadeType.WhiteFade || type == FadeType.WhiteFadeLong);
+			Color color = isWhite ? Color.white : Color.black;
+			// Only the hue changes, and the current alpha is kept, so the fade continues from
+			// where the widget already is.
+			color.a = RefFadeWidget.color.a;
+			RefFadeWidget.color = color;
 		}
 	}
 
 	/// <summary>
 	/// 幕の不透明度を時間をかけて変える
 	/// </summary>
-	private IEnumerator ChangeAlpha(float from, float to, float time)
-	{
+	private IEnumerator ChangeAlpha(float to)
+	{
+		// Starting from the current FadeAlpha means an interrupted fade-in at 0.4 fades back
+		// to 1 from 0.4 rather than from 0.
+		float from = FadeAlpha;
+		// A fade-in uses the stored fade-out type too, so DarkFadeLong returns in 1 s and
+		// SlideFade or None returns instantly.
+		float time = GetFadeTime(NowFadeType);
 		float elapsed = 0.0f;
 		while (elapsed < time)
 		{
